End-of-year totals cannot be rebuilt safely. Inserts and updates can run on a connection and transaction the caller already holds, but selects and deletes always open their own connection. Clearing a company's old totals is therefore committed before the new ones are written, and a failed insert leaves that company with partial totals or none.

Every select and delete should also accept the caller's connection and transaction, as insert and update do. A ReplaceByFKCompany call, with and without a caller's transaction, should swap one company's rows for a supplied table, all or nothing. Existing calls must behave as before.

The header comment states the present arrangement plainly: each self-contained method opens its own SqlConnection, and two overloads instead run on a connection and transaction the caller holds. Those two are InsertRow and UpdateRow. DeleteByFKCompany takes only vintFK, DeleteRow takes only vlngWPK, and the selects have no way to receive a transaction either. The stated aim, several writes sharing one commit, holds only as long as none of those writes is a delete.

That matters for this table in particular, because totals are derived figures. The natural way to correct them for a company is to discard its rows and write freshly computed ones, and the company foreign key exists for exactly that kind of access. The discard step is the one that cannot join the transaction today.

Take company 42 with three stored rows and two replacement rows, where the second insert violates a constraint. A caller today runs DeleteByFKCompany(42), which finishes on its own connection, then opens a transaction for two InsertRow calls. The second throws, the caller rolls back, and the first insert disappears. The three old rows stay gone, so company 42 ends with zero rows. With the delete inside the same transaction, the rollback restores all three.

Moving the delete to the other end does not help. If the caller inserts first and deletes by company afterwards, the delete would remove the new rows too, or under ordinary locking would wait on the uncommitted inserts held by the first connection until the command times out. A select on a second connection has the same trouble: it either blocks on the caller's changes or, under row versioning, fails to see them. So the reads need the same treatment as the deletes.

I want the new overloads to look like the existing pair: same method name, same leading arguments, then ref rcnn and ref rtrn. A caller who already knows the InsertRow form can guess the rest. Since the argument counts differ, existing calls keep binding to the methods they bind to now.

The alternative is an ambient TransactionScope around the self-contained methods. It needs no new signatures, but opening several connections in one scope can escalate to a distributed transaction, and it would leave two competing ways to share a commit in one class. Extending the explicit style that is already here is the smaller step.

With eight operations able to run on a shared connection, the command setup deserves one home. InsertRow and UpdateRow each set the command type, the text, the connection and the transaction by hand, and forgetting the last of these makes SqlClient refuse the command. A private CreateSharedCommand can do all four, and the two existing overloads can use it while keeping their SetParameter call and their procedure names. The connection is then assigned before the parameters are filled instead of after, which makes no difference as long as SetParameter only fills parameters, as it probably does.

The selects carry a trap that matters more on a shared connection. Without multiple active result sets, an open SqlDataReader blocks the next command on the same connection. DataTable.Load closes the reader once the results are exhausted, but not when it throws, and not when the procedure returns a further result set. A self-contained method is rescued by disposing its connection; a shared one is not. I put the load in a private LoadRows with the reader in a using block, so the caller can go on to its next command or its rollback.

The results should mean what they already mean. A select answers whether the table holds any row after loading, so a table that arrives with one row and receives none still gives true. A delete answers false only for a count of exactly 0. The comment in UpdateRow points out that a procedure using NOCOUNT reports -1 and that this counts as success, so comparing with 0 is the right test for the new deletes too.

On top of these sits ReplaceByFKCompany. The variant with the caller's transaction deletes by company and then inserts each row of the supplied table in table order. It ignores the delete's answer on purpose: a company without earlier totals gives false there, and that is no reason to stop. Rows already marked Deleted in the DataTable are skipped, because their current values cannot be read and the caller plainly does not want them stored.

Its bool follows the row-count habit: true when at least one row is inserted. For company 42 with two good rows it gives true and leaves two rows. With an empty table it gives false, and the old rows are still cleared, since an empty set is a legitimate replacement. The summary has to say that, because false there does not mean that nothing happened. It also has to say that rows are written as they stand: a row carrying another company's key is not caught.

The self-contained variant opens a connection, begins a transaction, calls the shared variant and commits. I prefer using blocks over a catch with an explicit Rollback: disposing an uncommitted SqlTransaction rolls it back, and a Rollback that itself fails on a broken connection would hide the original exception. C# does not allow a using variable to be passed by ref, so two plain locals carry the same objects into the call. The flag from GetConnectionString is kept, and an empty replacement can only lower it.

A few failure cases follow from this shape. A null table throws after the delete has run but before the commit, so the self-contained form restores the rows. In the shared form the caller still owns the outcome and must roll back when an exception arrives. New keys are not handed back; someone who needs them can use the new SelectByFKCompany overload inside the same transaction, or load the rows afterwards.

Tests need a database with these procedures. The central one seeds three rows for a company, replaces them with a table whose second row fails, and checks that the three originals survive. Others should cover a company with no earlier rows, an empty table, a Deleted row being skipped, another company's rows staying untouched, and a select followed by a delete on one transaction, which pins the closing of the reader. A rollback after each shared delete should bring the rows back. The header comment's claim about two overloads also has to be brought up to date.

@@ -2,9 +2,11 @@
  * Runs the stored procedures behind one typed DataTable of end-of-year totals: select one row by
  * key, select all rows, delete one, delete all, insert, update, and select or delete by a company
  * foreign key. Each self-contained method gets a connection string from clsConnection, opens its
- * own SqlConnection in a using block, runs one procedure and turns the row count into a bool. Two
- * overloads instead run on a connection and transaction the caller already holds, so several
- * writes can share one commit. Insert and update parameters come from
+ * own SqlConnection in a using block, runs one procedure and turns the row count into a bool. Every
+ * operation also has an overload that runs on a connection and transaction the caller already
+ * holds, so reads, deletes and writes can share one commit. ReplaceByFKCompany combines a delete
+ * and several inserts in this way to swap all rows of one company at once; its self-contained form
+ * opens and commits a transaction of its own. Insert and update parameters come from
  * clsDALPortalEOYTotalsParameter.SetParameter, which receives an operation flag. The class keeps
  * no state between calls.
  */
@@ -18,6 +20,36 @@
     public class clsDALPortalEOYTotals
     {
         /// <summary>
+        /// Builds a stored procedure command that runs on the caller's connection and inside the
+        /// caller's transaction. Every overload that takes both goes through here.
+        /// </summary>
+        private System.Data.SqlClient.SqlCommand CreateSharedCommand(string vstrProcName, System.Data.SqlClient.SqlConnection vcnn, System.Data.SqlClient.SqlTransaction vtrn)
+        {
+            System.Data.SqlClient.SqlCommand cmm;
+            cmm = new System.Data.SqlClient.SqlCommand();
+            cmm.CommandType = System.Data.CommandType.StoredProcedure;
+            cmm.CommandText = vstrProcName;
+            cmm.Connection = vcnn;
+            // SqlClient rejects a command run on a connection that has an active transaction
+            // unless the command's Transaction is set to that transaction.
+            cmm.Transaction = vtrn;
+            return cmm;
+        }
+        /// <summary>
+        /// Loads the result of a shared command into the caller's table and returns whether the
+        /// table ends up with any rows, counting rows it already held.
+        /// </summary>
+        private bool LoadRows(System.Data.SqlClient.SqlCommand vcmm, IxneRex.Datasets.Standard.dstPortalEOYTotals.tblPortalEOYTotalsDataTable vdtPortalEOYTotals)
+        {
+            // The connection stays open after this call, so the reader must be closed here even
+            // when Load throws. An open reader would block the caller's next command.
+            using (System.Data.SqlClient.SqlDataReader rdr = vcmm.ExecuteReader())
+            {
+                vdtPortalEOYTotals.Load(rdr);
+            }
+            return vdtPortalEOYTotals.Rows.Count != 0;
+        }
+        /// <summary>
         /// Fills the caller's table with the result of spSelect1PortalEOYTotals for one key and
         /// returns whether the table ends up with any rows.
         /// </summary>
@@ -74,6 +106,17 @@
             return blnFoundRow;
         }
         /// <summary>
+        /// Select variant that reads one key on the caller's open connection and transaction, so it
+        /// sees changes the caller has not committed yet.
+        /// </summary>
+        public bool SelectRow(long vlngWPK, ref IxneRex.Datasets.Standard.dstPortalEOYTotals.tblPortalEOYTotalsDataTable rdtPortalEOYTotals, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+        {
+            System.Data.SqlClient.SqlCommand cmm;
+            cmm = CreateSharedCommand("spSelect1PortalEOYTotals", rcnn, rtrn);
+            cmm.Parameters.Add("@lngWPK", System.Data.SqlDbType.BigInt).Value = vlngWPK;
+            return LoadRows(cmm, rdtPortalEOYTotals);
+        }
+        /// <summary>
         /// Loads every row returned by spSelectAllPortalEOYTotals into the caller's table. It
         /// returns false when the table is still empty afterwards, for example when the database
         /// table has no rows.
@@ -117,6 +160,16 @@
                 throw exp;
             }
             return blnFoundRows;
+        }
+        /// <summary>
+        /// Select variant that reads all rows on the caller's open connection and transaction, so
+        /// it sees changes the caller has not committed yet.
+        /// </summary>
+        public bool SelectRows(ref IxneRex.Datasets.Standard.dstPortalEOYTotals.tblPortalEOYTotalsDataTable rdtPortalEOYTotals, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+        {
+            System.Data.SqlClient.SqlCommand cmm;
+            cmm = CreateSharedCommand("spSelectAllPortalEOYTotals", rcnn, rtrn);
+            return LoadRows(cmm, rdtPortalEOYTotals);
         }
         /// <summary>
         /// Runs spDelete1PortalEOYTotals for one key and reports whether any row was affected. A
@@ -167,6 +220,20 @@
             return blnRowDeleted;
         }
         /// <summary>
+        /// Delete variant for one key that joins the caller's open connection and transaction. The
+        /// row is gone for good only once the caller commits.
+        /// </summary>
+        public bool DeleteRow(long vlngWPK, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+        {
+            int intRowsAffected = 0;
+            System.Data.SqlClient.SqlCommand cmm;
+            cmm = CreateSharedCommand("spDelete1PortalEOYTotals", rcnn, rtrn);
+            cmm.Parameters.Add("@lngWPK", System.Data.SqlDbType.BigInt).Value = vlngWPK;
+            // Only exactly 0 gives false; -1 from a procedure using NOCOUNT counts as success.
+            intRowsAffected = cmm.ExecuteNonQuery();
+            return intRowsAffected != 0;
+        }
+        /// <summary>
         /// Runs spDeleteAllPortalEOYTotals with no parameters and returns true when at least one
         /// row was removed.
         /// </summary>
@@ -212,6 +279,18 @@
                 throw exp;
             }
             return blnRowsDeleted;
+        }
+        /// <summary>
+        /// Delete variant for all rows that joins the caller's open connection and transaction. As
+        /// with the self-contained form, an already empty table gives false.
+        /// </summary>
+        public bool DeleteRows(ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+        {
+            int intRowsAffected = 0;
+            System.Data.SqlClient.SqlCommand cmm;
+            cmm = CreateSharedCommand("spDeleteAllPortalEOYTotals", rcnn, rtrn);
+            intRowsAffected = cmm.ExecuteNonQuery();
+            return intRowsAffected != 0;
         }
         /// <summary>
         /// Inserts one typed row through spInsertPortalEOYTotals on a connection of its own. It
@@ -277,15 +356,9 @@
             try
             {
                 System.Data.SqlClient.SqlCommand cmm;
-                cmm = new System.Data.SqlClient.SqlCommand();
-                cmm.CommandType = System.Data.CommandType.StoredProcedure;
                 strProcName = "spInsertPortalEOYTotals";
-                cmm.CommandText = strProcName;
+                cmm = CreateSharedCommand(strProcName, rcnn, rtrn);
                 objParam.SetParameter(ref cmm, vdrPortalEOYTotals, IxneRex.clsEnum.enmSQLOperation.Insert);
-                cmm.Connection = rcnn;
-                // SqlClient rejects a command run on a connection that has an active transaction
-                // unless the command's Transaction is set to that transaction.
-                cmm.Transaction = rtrn;
                 rlngWPKRowJustInserted = (long)cmm.ExecuteScalar();
             }
             catch (System.Data.SqlClient.SqlException sqlExp)
@@ -363,13 +436,9 @@
             try
             {
                 System.Data.SqlClient.SqlCommand cmm;
-                cmm = new System.Data.SqlClient.SqlCommand();
-                cmm.CommandType = System.Data.CommandType.StoredProcedure;
                 strProcName = "spUpdatePortalEOYTotals";
-                cmm.CommandText = strProcName;
+                cmm = CreateSharedCommand(strProcName, rcnn, rtrn);
                 objParam.SetParameter(ref cmm, vdrPortalEOYTotals, IxneRex.clsEnum.enmSQLOperation.Update);
-                cmm.Connection = rcnn;
-                cmm.Transaction = rtrn;
                 // As in the other counted calls, -1 from a procedure using NOCOUNT is treated as
                 // success and only exactly 0 gives false.
                 intRowsAffected = cmm.ExecuteNonQuery();
@@ -391,6 +460,63 @@
             return blnRowUpdated;
         }
         /// <summary>
+        /// Replaces all rows of one company with the rows of the given table in a transaction of
+        /// its own. If anything throws, nothing is committed and the old rows stay. An empty table
+        /// clears the company's rows and returns false, since no row was inserted.
+        /// </summary>
+        public bool ReplaceByFKCompany(System.Int32 vintFK, IxneRex.Datasets.Standard.dstPortalEOYTotals.tblPortalEOYTotalsDataTable vdtPortalEOYTotals)
+        {
+            bool blnRowsReplaced = true;
+            string strConnectionString = "";
+            IxneRex.clsConnection objclsConnection = new clsConnection();
+            blnRowsReplaced = objclsConnection.GetConnectionString(ref strConnectionString);
+
+            using (System.Data.SqlClient.SqlConnection cnn = new System.Data.SqlClient.SqlConnection(strConnectionString))
+            {
+                cnn.Open();
+                // Disposing the transaction without a Commit rolls it back, so an exception from
+                // any step below undoes the delete as well.
+                using (System.Data.SqlClient.SqlTransaction trn = cnn.BeginTransaction())
+                {
+                    // A using variable cannot be passed by ref, so plain locals carry the same
+                    // objects into the shared overload.
+                    System.Data.SqlClient.SqlConnection cnnShared = cnn;
+                    System.Data.SqlClient.SqlTransaction trnShared = trn;
+                    if (!ReplaceByFKCompany(vintFK, vdtPortalEOYTotals, ref cnnShared, ref trnShared))
+                    {
+                        blnRowsReplaced = false;
+                    }
+                    trn.Commit();
+                }
+                cnn.Close();
+            }
+            return blnRowsReplaced;
+        }
+        /// <summary>
+        /// Replace variant that joins the caller's open connection and transaction. When it throws,
+        /// the delete and some inserts may already have run, so the caller must roll back. Rows are
+        /// written as they stand; their company is not checked against vintFK.
+        /// </summary>
+        public bool ReplaceByFKCompany(System.Int32 vintFK, IxneRex.Datasets.Standard.dstPortalEOYTotals.tblPortalEOYTotalsDataTable vdtPortalEOYTotals, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+        {
+            bool blnRowsReplaced = false;
+            long lngWPKRowJustInserted = 0;
+            // The result is ignored on purpose: a company without earlier rows gives false here,
+            // which is no reason to skip the inserts.
+            DeleteByFKCompany(vintFK, ref rcnn, ref rtrn);
+            foreach (IxneRex.Datasets.Standard.dstPortalEOYTotals.tblPortalEOYTotalsRow drwPortalEOYTotals in vdtPortalEOYTotals.Rows)
+            {
+                // The current values of a row marked Deleted cannot be read, and the caller does
+                // not want it stored.
+                if (drwPortalEOYTotals.RowState != System.Data.DataRowState.Deleted)
+                {
+                    InsertRow(drwPortalEOYTotals, ref lngWPKRowJustInserted, ref rcnn, ref rtrn);
+                    blnRowsReplaced = true;
+                }
+            }
+            return blnRowsReplaced;
+        }
+        /// <summary>
         /// Loads the rows that spSelectByFKForPortalEOYTotalsByCompany returns for one company key
         /// into the caller's table. It follows the same rules as SelectRow for existing rows and
         /// the empty result.
@@ -437,6 +563,17 @@
                 throw exp;
             }
             return blnFoundRows;
+        }
+        /// <summary>
+        /// Select variant that reads one company's rows on the caller's open connection and
+        /// transaction, so it sees changes the caller has not committed yet.
+        /// </summary>
+        public bool SelectByFKCompany(System.Int32 vintFK, ref IxneRex.Datasets.Standard.dstPortalEOYTotals.tblPortalEOYTotalsDataTable rdtPortalEOYTotals, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+        {
+            System.Data.SqlClient.SqlCommand cmm;
+            cmm = CreateSharedCommand("spSelectByFKForPortalEOYTotalsByCompany", rcnn, rtrn);
+            cmm.Parameters.Add("@lngFK", System.Data.SqlDbType.Int).Value = vintFK;
+            return LoadRows(cmm, rdtPortalEOYTotals);
         }
         /// <summary>
         /// Deletes every row linked to one company key through
@@ -486,6 +623,19 @@
             }
             return blnRowDeleted;
         }
+        /// <summary>
+        /// Delete variant for one company's rows that joins the caller's open connection and
+        /// transaction. A company with no matching rows gives false.
+        /// </summary>
+        public bool DeleteByFKCompany(System.Int32 vintFK, ref System.Data.SqlClient.SqlConnection rcnn, ref System.Data.SqlClient.SqlTransaction rtrn)
+        {
+            int intRowsAffected = 0;
+            System.Data.SqlClient.SqlCommand cmm;
+            cmm = CreateSharedCommand("spDeleteByFKForPortalEOYTotalsByCompany", rcnn, rtrn);
+            cmm.Parameters.Add("@lngFK", System.Data.SqlDbType.Int).Value = vintFK;
+            intRowsAffected = cmm.ExecuteNonQuery();
+            return intRowsAffected != 0;
+        }
 
     }
 }
